The 96-pixel icon list can only be addressed by the numeric indexes held in its static fields. Callers that know an icon by its resource name, such as "contact.ico", cannot find its slot, and controls cannot use image keys with this list. Each icon should also be reachable by the resource name it was loaded from, including slots that fell back to the warning icon.

Today AddImage adds each bitmap with ImageList.Images.Add(image, Color.Transparent), which returns the new index and gives the image no key. AddImages stores those indexes in Category, Company, Contact and Project, so the numeric fields are the only way in. The resource name passed to AddImage is used only to open the stream and in the error message, and is then dropped. As a result, ImageList.Images.IndexOfKey("contact.ico") returns -1, and a ListView or TreeView bound to this list cannot take an ImageKey. A caller that works from names has to keep its own copy of the table in AddImages in step with this class.

I want each slot keyed by the name it was requested under, plus a small public lookup that turns a name into its index. The Add overload that takes a key returns nothing and takes no transparent colour, so I keep the current call. I capture the index it returns and set the key with ImageList.Images.SetKeyName, then return that index. The lookup is a new method, GetIndex(string), and not another GetIcon overload. GetIcon(string) already exists and returns a Stream, and the tests bind a delegate to the GetIcon method group. More GetIcon overloads would make that binding harder to read and could make it ambiguous.

The fallback path decides which key a failed slot gets. When the load fails, the catch block adds iaexclamation.ico in that slot so later indexes keep their order. I key that slot with the name that was asked for, not with "iaexclamation.ico". A lookup by name then gives the same index as the matching static field, whether or not the load worked, just as the field itself points at the warning image. Key lookups in an ImageList ignore case, so "Contact.ico" finds the same slot. A name that was never added, or a null or empty one, gives -1 from IndexOfKey, and GetIndex passes that through and does not throw. The ApplicationException that GetIcon(int) throws fits a bad index. A name-based check like "is this icon here" fits -1 better. If the fallback Add itself throws, nothing is keyed and the exception escapes as it does now.

Some examples. GetIndex("contact.ico") returns 2, the same as Contact. Today no method exists and IndexOfKey on that name returns -1. GetIndex("project.ico") returns 3. If idglobe2.ico failed to load, slot 1 holds the exclamation bitmap and GetIndex("idglobe2.ico") still returns 1, equal to Company. GetIndex("iaexclamation.ico") returns -1 in that case, because no slot was requested under that name. The image count stays 4, and the indexes and their order stay as they are, so the existing size and count checks and the index-based GetIcon keep working.

A test should check that GetIndex returns Category, Company, Contact and Project for the four resource names. It should also check that a differently cased name finds the same slot and that an unknown name returns -1. Nothing else in the class needs to change.

@@ -49,11 +49,20 @@
             return ImageList.Images[index];
         }
 
+        public static int GetIndex(string iconName)
+        {
+            // Slots are keyed by the resource name passed to AddImage, for example "contact.ico",
+            // so controls can also use the name as an image key. Key lookups ignore case. A name
+            // that was never added gives -1.
+            return ImageList.Images.IndexOfKey(iconName);
+        }
+
         private static int AddImage(string iconName)
         {
+            int index;
             try
             {
-                return ImageList.Images.Add(new Bitmap(GetIcon(iconName)), System.Drawing.Color.Transparent);
+                index = ImageList.Images.Add(new Bitmap(GetIcon(iconName)), System.Drawing.Color.Transparent);
             } 
             catch(Exception ex)
             {
@@ -63,8 +72,13 @@
                 // dismissed. The fallback icon then takes the failed slot, so later indexes keep
                 // their order.
                 MessageBox.Show("Control96IconList.AddImage caught error: " + iconName);
-                return ImageList.Images.Add(new Bitmap(GetIcon("iaexclamation.ico")), System.Drawing.Color.Transparent);
+                index = ImageList.Images.Add(new Bitmap(GetIcon("iaexclamation.ico")), System.Drawing.Color.Transparent);
             }
+
+            // Key the slot by the requested name, even when it holds the fallback icon, so a
+            // lookup by name gives the same index as the matching static field.
+            ImageList.Images.SetKeyName(index, iconName);
+            return index;
         }
 
         private static void AddImages()
